A numeric table cell bound to a list element assumes that row N always shows element N. Once its row moves, the cell jumps to the element with the row's own number. A table with a heading row above the data, or one showing only a later stretch of the list, therefore ends up on the wrong element. Let callers state a fixed distance between row number and element number, positive or negative. Changing it should move a cell that already has a row straight away, and clones should keep it. Cells that state no distance must behave as today.

When the owner row reports a new position, the handler casts the provider to `IIndexProvider` and assigns `OwnerRow.RowIndex` to `ActiveIndex`. The row number is used as the element number with nothing in between. That is right for a table whose first row is the first element of the list, and wrong for every other layout.

The awkward part is that the mistake arrives late. A value is constructed with an explicit `activeIndex`, so a caller can start a cell in row 0 on element 2 and it looks correct. Nothing records that the two numbers differ by 2, though, so the first row change discards the relation. If that row moves to index 1, the present assignment gives `ActiveIndex` the value 1, while the caller means element 3. With a distance of 2 stored on the value, the new assignment computes 1 + 2 and gives 3. A heading row is the mirror case: the row at index 1 should show element 0, today it gets 1, and with a distance of -1 it gets 0.

I want the distance as a settable property, `RowIndexOffset`, with a default of 0. Deriving it from the constructor's `activeIndex` minus the row's index is tempting, since it needs no new member. But it would silently change what existing cells do: a value built with index 1 and given a row at some other index follows the plain row number after a move today, and it would stop doing so. An extra constructor argument is the other candidate, but it would have to be repeated on both constructors and could not be altered later, which a table that scrolls its window over a long list would need.

Because the property can change while a cell is on screen, storing the number is not enough. If the setter only kept it, the cell would show the old element until its row happened to move. So I pull the body of the handler out into `FollowOwnerRow`, and both the row event and the offset setter call it. There is then one place that turns a row position into an element position. The setter returns early when the number is unchanged, so assigning the default again does not touch the provider's index.

The setter can run before a row has been assigned, which the event handler does not normally face, so the shared method also checks `OwnerRow` for null. In that case the offset is just remembered and the index given at construction stands until the row next moves. Assigning the row does not itself move the index today, and I leave that alone, so the property's comment says that the constructor index should already match the offset. I also apply the offset when the value is not attached, because waiting could leave a later attach on a stale element. The provider probably accepts an index in that state, but that still has to be checked.

I do not clamp the sum. The present code hands the row index to the provider as it is, and the length of the list is not known here. With an offset of -1, row 0 yields -1, so a heading row should not hold such a cell at all. How the provider treats an index outside the list remains its own affair.

The copy constructor needs the number too. A clone shares the owner row, and without the offset it would follow that same row to a different element than its source. The description at the top of the class says the index moves to the row's index, which becomes incomplete, so it has to mention the offset.

The table column code builds these values through the constructors, whose signatures stay the same. Tests should pin down that a row move with no offset gives the bare row index, that offset 2 with the row at 1 gives 3, that changing the offset moves the index without a row event, that setting it without a row does not throw, and that a clone, once attached, lands on the same element after a move.

@@ -1,8 +1,9 @@
 /*
  * Numeric parameter value bound to one list element, either through a list-parameter provider or a
  * data-set provider, and usable as a table cell. While attached it listens to its owner row's
- * index changes. Each change moves the provider's active index to the row's index, so the cell
- * follows its row. Attach and detach notifications start and stop that subscription, and changing
+ * index changes. Each change moves the provider's active index to the row's index plus
+ * RowIndexOffset (zero unless set), so the cell follows its row even when the table's first row is
+ * not the list's first element. Attach and detach notifications start and stop that subscription, and changing
  * the owner row moves it only while the provider is in use.
  */
 using System;
@@ -17,6 +18,7 @@
 	public class ListElementNumericParamValue : NumericParamValue, ITableCell
 	{
 		private ITableRow _ownerRow;
+		private int _rowIndexOffset;
 
 		public ListElementNumericParamValue( string name, IListParameter listParam, int activeIndex, INumericParameter shadowParam )
 		{
@@ -40,6 +42,8 @@
 			// The copy shares the owner row, but it subscribes to it only when it is attached
 			// itself.
 			_ownerRow = another._ownerRow;
+			// Both follow the same row, so they must agree on the element it stands for.
+			_rowIndexOffset = another._rowIndexOffset;
 		}
 
 		#region NotifyParamAttach Members
@@ -80,11 +84,16 @@
 
 		private void OwnerRowOnRowIndexChanged( object sender, EventArgs eventArgs )
 		{
+			this.FollowOwnerRow();
+		}
+
+		private void FollowOwnerRow()
+		{
 			// Only a provider implementing IIndexProvider can follow the row; with any other
-			// provider, row moves are ignored.
+			// provider, row moves and offset changes are ignored.
 			var provider = _provider as IIndexProvider;
-			if ( provider != null )
-				provider.ActiveIndex = OwnerRow.RowIndex;
+			if ( provider != null && OwnerRow != null )
+				provider.ActiveIndex = OwnerRow.RowIndex + _rowIndexOffset;
 		}
 
 		#region Overrides of ParamValue
@@ -106,6 +115,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Distance from the owner row's index to the index of the list element shown in it. Use a
+		/// negative value when heading rows precede the data, a positive one when the table starts
+		/// at a later element. Changing it moves the active index at once if there is an owner row.
+		/// Assigning an owner row does not move the index, so the index given at construction
+		/// should already match the offset.
+		/// </summary>
+		public int RowIndexOffset
+		{
+			get { return _rowIndexOffset; }
+			set { ValueUtilities.ConditionalInvoke( this, () => this.SetRowIndexOffset( value ) ); }
+		}
+
+		private void SetRowIndexOffset( int rowIndexOffset )
+		{
+			if ( _rowIndexOffset == rowIndexOffset )
+			{
+				return;
+			}
+			_rowIndexOffset = rowIndexOffset;
+			this.FollowOwnerRow();
+		}
+
 		private void SetOwnerRow( ITableRow ownerRow )
 		{
 			if ( _ownerRow == ownerRow )
